On the client sheet, the header and the footer stop agreeing as soon as the user filters the grid. The Debit and Credit totals follow the filter, but the header still gives the number of all the client's movements. Someone reading the sheet then takes the totals of a few movements for those of the whole account.

While a filter hides movements, the header should say how many are shown out of how many, in the form "mişcări: 3 din 12". With nothing hidden, the header text must stay exactly as it is today. The balance remains the client's stored balance throughout.

The header is written once. Incarca builds a single string from the client's name, card and SOLD, appends miscari.Count, puts it in labelControl_Client and then hands the collection to the grid. Nothing in those lines touches the label again, so the number after "mişcări:" is fixed at load time and always means every movement of the client.

The footer behaves differently. The view has Editable set to false and ShowFooter set to true, but a view that cannot be edited can still be filtered, because the grid offers filtering from its column headers by default. Its Sum summaries are computed over the rows that pass the filter. So the two halves of the sheet describe the same set of movements only until the first filter is applied, and nothing on the header hints that they have parted.

Take a client named "Client 1" with card 1001, a balance of 30 and twelve movements, of which three match a filter on the explanation and carry 120 of debit between them. In an English culture the header reads "Client 1   card: 1001" and, on the second line, "Sold: 30.00   mişcări: 12". After filtering, the footer shows 120.00 under Debit while the header still says 12. With the new lines the second line becomes "Sold: 30.00   mişcări: 3 din 12", and clearing the filter brings back "mişcări: 12". If a filter matches nothing, the line reads "mişcări: 0 din 12", which explains an empty grid much better than a bare 12 does.

One alternative is to make the footer ignore the filter, so that it matches the header. That takes away something useful: the total of the movements picked out is probably the very reason to filter this grid. Turning filtering off is worse for the same reason. The footer is right and the header is what lags behind, so I make the header follow. I react to the view's ColumnFilterChanged event, which is where the shown set changes, and I leave the summaries alone.

The balance must not move with the filter. It is the stored SOLD of the client, not something added up from the rows, and a filter says nothing about it. So I split the header text in two: the part with name, card and balance is kept in antetClient after loading, and only the count is composed anew. The total is kept as a plain number in totalMiscari, taken from the collection when it is loaded, so the "din" figure cannot depend on anything the grid does to its source later.

For the number shown I use DataRowCount rather than RowCount. RowCount also counts group rows and leaves out rows inside collapsed groups, so a user who groups by a column would get a wrong figure, whereas the footer still sums all the data rows that pass the filter. Comparing DataRowCount with the total also settles what counts as filtered. A filter that happens to let everything through gives the plain text, which is correct, since the footer then covers all the movements too. I do not have to inspect the filter expression at all.

The order at load time needs care. The view may raise events while it binds, and its row count may not be settled at that moment. I therefore assign DataSource first and write the header afterwards, passing the known total instead of asking the view. The text on opening is then the same string as today, character for character, including the spacing and the line break. If no client is found, the early return leaves antetClient null, and the handler does nothing in that case, so the label stays empty instead of showing a count for nobody.

Callers are unaffected. The client list creates a new SelFisaClient and sets VarRguidClient on it, and that member keeps its name and meaning; a new form also starts without a filter, so the total is the right first figure. The added members are private. The comments that describe the footer and the header do need to mention the filter, because "sums the debit and credit columns" alone hides the distinction this whole change rests on.

A test should open the sheet for a client with several movements, check the unfiltered header, set a filter on the view that keeps some of them and expect "n din total" with the balance unchanged, then clear it and expect the opening text again. A filter with no matches and a filter that keeps every row are the two borders worth pinning. I should also check by hand that the grid's search box and the filter panel's on and off switch raise the same event; they probably do, since both change the rows in view.

@@ -1,7 +1,8 @@
 /*
  * Shows one client's header and balance movements, read through one unit of work when the form
- * loads. The caller sets VarRguidClient before showing the form. The grid is read-only and its
- * footer sums the debit and credit columns.
+ * loads. The caller sets VarRguidClient before showing the form. The grid is read-only, but it can
+ * be filtered: its footer sums the debit and credit of the movements that pass the filter, and the
+ * header says how many of the client's movements those are.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The sheet of a loyalty client (VarRguidClient): name, card and balance over the balance movements
-    /// (F_CLSOLDBAL) by date, with their debit and credit totals.
+    /// (F_CLSOLDBAL) by date, with their debit and credit totals. While a filter hides movements, the
+    /// header counts the ones shown out of all, so that it matches the totals.
     /// </summary>
     public class SelFisaClient : Form
     {
@@ -32,6 +34,12 @@
         readonly LabelControl labelControl_Client = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.None, Height = 44, Padding = new Padding(8, 6, 8, 0) };
         readonly GridView gridView_Miscari = new GridView();
         readonly GridControl gridControl_Miscari = new GridControl { Dock = DockStyle.Fill };
+
+        // The part of the header that no filter changes: name, card and balance. Null until a
+        // client is loaded.
+        string antetClient;
+        // All the movements of the client, whatever the grid's filter lets through.
+        int totalMiscari;
 
         public SelFisaClient()
         {
@@ -51,6 +59,8 @@
             gridView_Miscari.OptionsBehavior.Editable = false;
             // The footer must be shown for the column sums to appear.
             gridView_Miscari.OptionsView.ShowFooter = true;
+            // The sums cover only the rows that pass the filter, so the header's count follows it.
+            gridView_Miscari.ColumnFilterChanged += (s, e) => LaFiltrare();
             gridControl_Miscari.MainView = gridView_Miscari;
             var close = new SimpleButton { Text = "Închide", Dock = DockStyle.Bottom, Height = 30, DialogResult = DialogResult.Cancel };
             // The close button is added last, so it docks at the very bottom, with the label at
@@ -70,11 +80,33 @@
             // Movements are sorted by date ascending, oldest first.
             var miscari = new XPCollection<F_CLSOLDBAL>(unitOfWork1, CriteriaOperator.Parse("CLIENT_RGUID = ?", VarRguidClient),
                 new SortProperty("DATASUM", DevExpress.Xpo.DB.SortingDirection.Ascending));
-            // The balance shown is the client's stored SOLD, not a sum of the movements listed;
-            // Count gives the number of movements loaded.
-            labelControl_Client.Text = client.CLIENT + "   card: " + client.CARD + "\r\nSold: " + client.SOLD.ToString("n2")
-                + "   mişcări: " + miscari.Count;
+            // The balance shown is the client's stored SOLD, not a sum of the movements listed, so
+            // it stays the same under any filter; Count gives the number of movements loaded.
+            antetClient = client.CLIENT + "   card: " + client.CARD + "\r\nSold: " + client.SOLD.ToString("n2");
+            totalMiscari = miscari.Count;
             gridControl_Miscari.DataSource = miscari;
+            // Written after the source is set, so that no event raised while the grid binds can
+            // leave a partial count in the header.
+            ScrieAntet(totalMiscari);
+        }
+
+        void LaFiltrare()
+        {
+            // Without a client the header stays empty.
+            if (antetClient == null) return;
+            // DataRowCount leaves out group rows and counts the rows of collapsed groups, just as
+            // the footer sums do; RowCount would not.
+            ScrieAntet(gridView_Miscari.DataRowCount);
+        }
+
+        /// <summary>
+        /// Writes the header with the number of movements shown: "12" when all are shown,
+        /// "3 din 12" when the filter hides some.
+        /// </summary>
+        void ScrieAntet(int afisate)
+        {
+            string numar = afisate == totalMiscari ? totalMiscari.ToString() : afisate + " din " + totalMiscari;
+            labelControl_Client.Text = antetClient + "   mişcări: " + numar;
         }
     }
 }
